The CUR tests pin each situation at a single point. The rule test fixes the slope depth at 30 m, where the criteria are plainly 7 and 4, so nothing checks that the slope criteria scale with depth. The adapted-line tests use only water level -2, which is exactly the split between the two sands, and the under-water test uses only level 2. I want the rules covered at other depths, and the adaptation covered at a water level that falls between the crest and the dense sand, for both river orientations.

The rule theory builds a `CalculationCur` directly, sets `Taluddiepte = 30`, and varies only the densities and the slope. Its comment explains the choice: at 30 m the slope criteria are exactly 7 and 4. That makes the rows easy to read. But it also means the factor (depth / 30)^(1/3) is always 1 in this theory. The only places where that factor is tested at all are the first two integration tests, at depths of 10 m and 10.8 m. A calculation that ignored the depth would pass every row of the theory.

I want to make the depth a parameter of the theory. The existing four rows stay as they are, with an explicit 30.0. I then add rows at depths where the cube root comes out clean. At 240 m the factor is (8)^(1/3) = 2, so the criteria become 14 and 8. At 3.75 m it is (1/8)^(1/3) = 0.5, so they become 3.5 and 2. With those numbers, every expected boolean can be read off by hand. That matters more than adding many rows.

Here are the rows I mean. At 240 m, a slope of 10 with density3m 0.6 fails the 7-rule (10 < 14) but passes the 4-rule (10 > 8), so two rules and compliance hold. A slope of 7.5 at 240 m with density3m 0.6 fails both (7.5 < 8), and with density1m 0.4 it does not comply. That is the sharpest of the new rows, because at 30 m the same slope of 7.5 would satisfy the 7-rule outright. At 3.75 m, a slope of 4 with both densities 0.4 passes the 7-rule (4 > 3.5) and complies on that alone. A slope of 3 fails it (3 < 3.5) and, with density3m 0.4, does not comply. A slope of 2.5 with density3m 0.6 passes the 4-rule (2.5 > 2), so two rules hold. The first row mirrors the 30 m row with slope 8. The second mirrors the 30 m row with slope 5, where the 7-rule fails. So I stretch the criteria in both directions and check each one flips where it should.

I keep away from rows that sit exactly on a criterion. A slope of exactly 7 at 30 m, or a density of exactly 0.5, would pin down whether the comparisons are strict. That is a separate decision from the depth scaling. The existing assertion already derives Baldi from density1m > 0.5, and I leave it as it is. I also keep to the properties the theory already reads off the calculation: `SatisfyBaldi`, `SatisfyContan7`, `SatisfyTwoRules` and `CompliesWithCUR113_1C1`.

The second gap is the water level. The adapted-line tests run at -2, and the class summary puts the boundary between the Dr 40 and the Dr 70 sand at -2 as well. So the one adapted case has the water line running along the layer boundary. The summary of the -2 test gives the conversion as -2 + (z + 2) * 18 / (20 - 10). For a level w this is w + (z - w) * 1.8. I want a level that leaves the dense sand wholly under water, so that only the Dr 40 sand is converted. At that level the expected numbers follow from the documented weights, and nothing depends on how the dense sand's weights come out of `TestProjects.Sand`. Level -1.5 does that, and it still lies below the crest at -1.

Working it through for -1.5 on the line (10, -11), (70, -1), (90, 0). The crest goes to -1.5 + 0.5 * 1.8 = -0.6. The foreland point goes to -1.5 + 1.5 * 1.8 = 1.2, and the 5 m extension puts a point at (95, 1.2). The slope rises 10 over 60, so the water line meets it at 10 + 9.5 * 6 = 67. The new surface line is then 95, 1.2; 90, 1.2; 70, -0.6; 67, -1.5; 10, -11. The fictive depth is -0.6 + 11 = 10.4.

For the equal-area slope I first checked my reading against the -2 case. There the area above -11 under toe, (64, -2) and crest is 243 + 59.4 = 302.4. Twice that over 10.8 is 56, which is exactly the stated (60 - 4) and the schematization toe at 14. For -1.5 the area is 57 * 9.5 / 2 + 3 * 19.9 / 2 = 270.75 + 29.85 = 300.6. The horizontal run is 601.2 / 10.4 ≈ 57.81, and the fictive slope is 601.2 / 10.4 / 10.4 ≈ 5.558.

These are not round numbers. So I write the expectations as those expressions and not as decimals. For the schematization toe I pass `System.Math.Round(70 - 601.2 / 10.4, 9)`, because `AssertPoints` rounds the actual coordinates to nine places and then compares exactly. The value is about 12.1923076923. Its tenth decimal is far from a rounding tie, so rounding both sides is safe.

I also assert the 7-rule in the new test. It only needs the slope and the depth: 7 * (10.4 / 30)^(1/3) ≈ 4.92, below 5.56. I leave out the density windows and the two-rule result here. The -2 test does not assert the densities for an adapted line either, and I do not want to guess where the windows start after the crest has moved.

The mirrored orientation deserves the same case. The mirrored -2 test shows that `TestProjects.Mirrored` maps x to 180 - x. The foreland stays at 90, the crest goes to 110, the toe to 170, and the extension goes to 85, away from the toe. For -1.5 the new line is therefore 85, 1.2; 90, 1.2; 110, -0.6; 113, -1.5; 170, -11. The schematization runs from (110, -0.6) to 110 + 601.2 / 10.4 ≈ 167.81 at -11, again given as a rounded expression.

The under-water test gets a small extension in the same spirit. Its comment says the points from the foreland down to the toe are kept as they are. If that holds, the water level must not matter once the whole line is submerged. So I turn the fact into a theory over 2.0 and 5.0. Every existing assertion then runs at both levels, and a conversion that wrongly touched a submerged line would surface as a changed new line or fictive slope. The method name stays, and the body only reads the level from the parameter.

None of this changes the project helper or `AssertPoints`. The existing -2 and mirrored -2 tests stay untouched, and every existing rule row keeps its values with the depth written out. The new integration tests use only `Project`, `TestProjects.Mirrored`, `TestProjects.Line`, `FlowSlideCalculations.RunCalculation` and the `ResultsCur` members the file already reads. The comments I add state the arithmetic behind each expected number, as the existing summaries do, so that a failing row can be checked by hand.

@@ -35,10 +35,13 @@
             Assert.Equal(xz.Where((v, i) => i % 2 == 1), line.Points.Select(p => p.Z).Select(z => System.Math.Round(z, 9)));
         }
 
-        [Fact]
-        public void CurCheckOnALineWhoseForelandLiesUnderWater()
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void CurCheckOnALineWhoseForelandLiesUnderWater(double waterLevel)
         {
-            FlowSlideProject project = Project(2);
+            // With the whole line under water nothing is converted, so the level makes no difference.
+            FlowSlideProject project = Project(waterLevel);
 
             new FlowSlideCalculations().RunCalculation(project);
 
@@ -78,6 +81,29 @@
             AssertPoints(cur.SchematizationLine, 70, -0.2, 14, -11);
         }
 
+        /// <summary>
+        /// Water level -1.5 leaves the dense sand under water and converts only the Dr 40 sand: the crest
+        /// (70, -1) goes to -1.5 + 0.5 * 1.8 = -0.6, the foreland point to -1.5 + 1.5 * 1.8 = 1.2 and the
+        /// water line meets the slope at X 67. The area above -11 under toe, (67, -1.5) and crest is
+        /// 270.75 + 29.85 = 300.6, so the equal-area line runs 601.2 / 10.4 m horizontally.
+        /// </summary>
+        [Fact]
+        public void CurCheckAdaptsTheLineForAWaterLevelAboveTheDenseSand()
+        {
+            FlowSlideProject project = Project(-1.5);
+
+            new FlowSlideCalculations().RunCalculation(project);
+
+            ResultsCur cur = project.ResultsCur;
+            Assert.True(cur.Successful);
+            AssertPoints(cur.NewSurfaceLine, 95, 1.2, 90, 1.2, 70, -0.6, 67, -1.5, 10, -11);
+            Assert.Equal(10.4, cur.FictiveDepth, 9);
+            Assert.Equal(601.2 / 10.4 / 10.4, cur.FictiveSlope, 9);
+            // 5.56 > 7 * (10.4 / 30)^(1/3) = 4.92
+            Assert.True(cur.SatisfyContan7);
+            AssertPoints(cur.SchematizationLine, 70, -0.6, System.Math.Round(70 - 601.2 / 10.4, 9), -11);
+        }
+
         [Fact]
         public void AdaptedLineOfARiverAtLargeXExtendsAwayFromTheToe()
         {
@@ -92,19 +118,40 @@
             AssertPoints(cur.SchematizationLine, 110, -0.2, 166, -11);
         }
 
+        [Fact]
+        public void AdaptedLineOfARiverAtLargeXForAWaterLevelAboveTheDenseSand()
+        {
+            FlowSlideProject project = Project(-1.5, TestProjects.Mirrored(TestProjects.Line()));
+
+            new FlowSlideCalculations().RunCalculation(project);
+
+            ResultsCur cur = project.ResultsCur;
+            Assert.True(cur.Successful);
+            AssertPoints(cur.NewSurfaceLine, 85, 1.2, 90, 1.2, 110, -0.6, 113, -1.5, 170, -11);
+            Assert.Equal(10.4, cur.FictiveDepth, 9);
+            Assert.Equal(601.2 / 10.4 / 10.4, cur.FictiveSlope, 9);
+            AssertPoints(cur.SchematizationLine, 110, -0.6, System.Math.Round(110 + 601.2 / 10.4, 9), -11);
+        }
+
         [Theory]
-        [InlineData(0.6, 0.4, 3.0, false, false, true)]
-        [InlineData(0.4, 0.6, 5.0, false, true, true)]
-        [InlineData(0.4, 0.4, 5.0, false, false, false)]
-        [InlineData(0.4, 0.4, 8.0, true, false, true)]
-        public void CurRulesNeedOneOfBaldiSlope7OrSlope4WithDensity(double density1m, double density3m, double slope,
+        [InlineData(0.6, 0.4, 3.0, 30.0, false, false, true)]
+        [InlineData(0.4, 0.6, 5.0, 30.0, false, true, true)]
+        [InlineData(0.4, 0.4, 5.0, 30.0, false, false, false)]
+        [InlineData(0.4, 0.4, 8.0, 30.0, true, false, true)]
+        [InlineData(0.4, 0.6, 10.0, 240.0, false, true, true)]
+        [InlineData(0.4, 0.6, 7.5, 240.0, false, false, false)]
+        [InlineData(0.4, 0.4, 4.0, 3.75, true, false, true)]
+        [InlineData(0.4, 0.4, 3.0, 3.75, false, false, false)]
+        [InlineData(0.4, 0.6, 2.5, 3.75, false, true, true)]
+        public void CurRulesNeedOneOfBaldiSlope7OrSlope4WithDensity(double density1m, double density3m, double slope, double depth,
                                                                    bool contan7, bool twoRules, bool complies)
         {
-            // A depth of 30 m makes the slope criteria exactly 7 and 4.
+            // The slope criteria are 7 and 4 times (depth / 30)^(1/3): 7 and 4 at 30 m, 14 and 8 at 240 m,
+            // 3.5 and 2 at 3.75 m.
             var calculation = new CalculationCur
             {
                 IsVerwekingCalculation = true, RelatieveDichtheid1m = density1m, RelatieveDichtheid3m = density3m, Taludhelling = slope,
-                Taluddiepte = 30
+                Taluddiepte = depth
             };
 
             calculation.Execute();
